The cart line template on the order detail page is built in one long method, and the minus and plus sides of its quantity stepper are written out twice. The copies have already drifted: minus sets its text size through the Font property, plus through FontSize. Anyone adjusting the stepper, price row or remark row has to read the whole tree. Make each part of the row readable and changeable on its own, with both stepper signs defined once and sized the way plus is today. Layout, bindings, texts and tap and remark behaviour must otherwise stay the same.

The template is one run of local variables, from the outer frame down to the divider. The order in which things are created has little to do with the order in which they are attached. cellStack is finished near the top, but its first child goes in only after the whole stepper has been built, and layout and frame are filled at the very end. To learn what sits inside cellStack, I have to follow it through the image, the text, the price and the stepper.

The clearest symptom is the block after the plus sign. There buyGrid goes into namePriceStack, namePriceStack into textStack, textStack into imageStack and imageStack into cellStack, on four lines in a row. These lines close four levels of nesting far from where those levels were opened. Someone who wants to move the price or put something under the specification has to work out which of these lines matters.

The second problem is plain duplication. reduceStack and addStack are both StackLayouts that fill their cell, bind their own BindingContext to ".", carry a single-tap recognizer and hold one black, vertically centred label. They really differ in four things: the sign, the grid column, the horizontal alignment and the handler. Everything else is repeated, and every later adjustment to the stepper has to be made twice.

The copies already disagree in one respect. The minus label sets Font = Font.SystemFontOfSize(18) and the plus label sets FontSize = 18. Both ask for size 18, so the two signs look alike with default styling. But Font describes a whole font, not only a size. If the application ever has an implicit Label style with its own font family, plus would probably pick it up and minus would probably not.

I settle that difference in favour of FontSize. The labels around the stepper use it too, including the count between the two signs, and it says only what is meant. This is the one place where the result can differ at all, and it should show only where a style gives labels another family. I would rather state that openly than present the work as purely mechanical.

My approach is to give each visible part of the row a method that returns its finished element. The outer method then reads as a summary: the cell stack receives the top part and the remark row, the divider goes beneath, and the frame and the ViewCell close it. The top part asks for the price row, and the price row asks for the stepper. The nesting of calls matches the nesting on screen, so the four closing lines in a row disappear of their own accord.

For the stepper sides I use one method with four parameters, BuildStepperSide, matching the four real differences. I considered a small reusable control class instead. That would mean a new type, and the taps would have to be passed from it back to the page. Tap_Reduce and Tap_add already belong to the page and rely on the stack as sender, so a private method on the page is the smaller step and leaves that arrangement alone.

Another possibility is to keep one method and only regroup its statements, attaching each child as soon as it exists. That would cure the distant closing lines but not the duplicated sides, and the method would stay just as long. Moving the row into markup is further still from what is needed: it would change how the template is produced at the same time as its structure, and any visual difference would be harder to explain.

Take the minus side as an example. Today it is a stack in row 0, column 0, holding "-" aligned to End, with Tap_Reduce on its recognizer. Under the new code the arguments are "-", 0, TextAlignment.End and Tap_Reduce, and the stack that comes back has the same row, column, alignment and handler. Its label has FontSize 18 in place of the Font value of size 18.

The plus side receives "+", 2, TextAlignment.Start and Tap_add, and here nothing differs at all, since its label already uses FontSize 18. For a row whose BuyNumber is 2, tapping either side still raises Tapped on a recognizer belonging to a stack whose BindingContext is that row's item. The handlers can therefore go on finding the item through their sender exactly as now.

The order of children in the grid needs care. The outline frame goes in first, then minus, then the count, then plus. Later children are drawn over earlier ones, so the frame has to stay first or it would cover the signs and probably take their taps. I keep all four additions in their present order inside the stepper method, and for the same reason the side method returns its stack instead of adding it to the grid itself.

Each row must also keep its own elements and subscriptions. Every new method creates fresh objects on each call and stores nothing in a field, so two rows never share a stack or a recognizer. Passing a handler as a parameter needs the EventHandler type, which is why System has to be imported. The method group converts to that delegate at the call, just as it does when it is subscribed directly.

The page is a partial class, so the new private names share a scope with its other files. I choose specific ones, such as BuildCartLineStepper and BuildCartLineRemark, but it still has to be checked that none of them is taken. Nothing public changes: the cart page creates OrderCarDetailPage and the checkout tests assert that type at the front, and both go on working untouched. The explanatory comments move with the code they describe, and the one comparing the plus stack with reduceStack gives way to a single comment covering both sides.

A test should pin down the tree and not the methods. For one built row I would check that the cell stack holds the image row followed by the remark row, and that the divider follows the cell stack. In the stepper grid I would check four children in order, with the signs in columns 0 and 2, aligned End and Start, both at FontSize 18. Two rows built one after the other should share no element. Raising a tap on each side for a bound item would then confirm that both handlers still receive a stack carrying that item.

@@ -7,6 +7,7 @@
  * handlers.
  */
 namespace com.norvirex.mall.Views.OrderDetail {
+	using System;
 	using Xamarin.Forms;
 	using com.norvirex.mall.Controls;
 	
@@ -40,6 +41,32 @@
 				Orientation = StackOrientation.Vertical,
 				BackgroundColor = Color.White
 			};
+
+			cellStack.Children.Add(BuildCartLineTop());
+			cellStack.Children.Add(BuildCartLineRemark());
+			layout.Children.Add(cellStack);
+
+			// An empty label with a background colour and HeightRequest 1 draws the thin divider
+			// beneath the remark.
+			var remarkLine = new Label {
+				Text = "",
+				BackgroundColor = Color.FromHex("#F0F0F0"),
+				HeightRequest = 1,
+				HorizontalOptions = LayoutOptions.FillAndExpand
+			};
+			layout.Children.Add(remarkLine);
+
+			// The ViewCell is assembled outermost last, once all inner children have been added,
+			// and then returned.
+			frame.Content = layout;
+			viewCell.View = frame;
+			return viewCell;
+		}
+
+		/// <summary>
+		/// The image, with the name, specification and price row stacked beside it.
+		/// </summary>
+		private StackLayout BuildCartLineTop() {
 			var imageStack = new StackLayout {
 				Orientation = StackOrientation.Horizontal,
 				VerticalOptions = LayoutOptions.Fill,
@@ -77,6 +104,15 @@
 			modelLabel.SetBinding(Label.TextProperty, "SpecificationName");
 			textStack.Children.Add(modelLabel);
 
+			textStack.Children.Add(BuildCartLinePrice());
+			imageStack.Children.Add(textStack);
+			return imageStack;
+		}
+
+		/// <summary>
+		/// The price on the left and the quantity stepper on the right.
+		/// </summary>
+		private StackLayout BuildCartLinePrice() {
 			var namePriceStack = new StackLayout {
 				Orientation = StackOrientation.Horizontal,
 				HorizontalOptions = LayoutOptions.FillAndExpand
@@ -102,7 +138,14 @@
 			priceLabel.SetBinding(Label.TextProperty, "BuyPrice");
 			priceStack.Children.Add(priceLabel);
 			namePriceStack.Children.Add(priceStack);
-
+			namePriceStack.Children.Add(BuildCartLineStepper());
+			return namePriceStack;
+		}
+
+		/// <summary>
+		/// Minus, count and plus inside one outline.
+		/// </summary>
+		private Grid BuildCartLineStepper() {
 			// EndAndExpand pushes the stepper to the right end of the price row. With width 100
 			// and 3 padding on each side, the three equal star columns get about 31 units each, as
 			// (100 - 6) / 3 ≈ 31.3.
@@ -134,33 +177,9 @@
 			Grid.SetColumnSpan(numberBox, 3);
 			buyGrid.Children.Add(numberBox);
 
-			var reduceStack = new StackLayout {
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.FillAndExpand
-			};
-			Grid.SetRow(reduceStack, 0);
-			Grid.SetColumn(reduceStack, 0);
-			// The stack's BindingContext is bound to the row item itself. This makes the tapped
-			// stack carry the item that the handler receives as sender.
-			reduceStack.SetBinding(BindableObject.BindingContextProperty, ".");
-			var reduceTap = new TapGestureRecognizer {
-				NumberOfTapsRequired = 1
-			};
-			reduceTap.Tapped += Tap_Reduce;
-			reduceStack.GestureRecognizers.Add(reduceTap);
-
 			// The minus text is right-aligned and the plus text is left-aligned, so both hug the
 			// centred count.
-			var minusLabel = new Label {
-				Text = "-",
-				Font = Font.SystemFontOfSize(18),
-				TextColor = Color.Black,
-				VerticalTextAlignment = TextAlignment.Center,
-				HorizontalTextAlignment = TextAlignment.End,
-				VerticalOptions = LayoutOptions.CenterAndExpand
-			};
-			reduceStack.Children.Add(minusLabel);
-			buyGrid.Children.Add(reduceStack);
+			buyGrid.Children.Add(BuildStepperSide("-", 0, TextAlignment.End, Tap_Reduce));
 
 			var buyNumberLabel = new Label {
 				TextColor = Color.Black,
@@ -176,37 +195,45 @@
 			Grid.SetRow(buyNumberLabel, 0);
 			buyGrid.Children.Add(buyNumberLabel);
 
-			var addStack = new StackLayout {
+			buyGrid.Children.Add(BuildStepperSide("+", 2, TextAlignment.Start, Tap_add));
+			return buyGrid;
+		}
+
+		/// <summary>
+		/// One tappable side of the stepper. Minus and plus differ only in these arguments.
+		/// </summary>
+		private StackLayout BuildStepperSide(string sign, int column, TextAlignment signAlignment, EventHandler tapped) {
+			var sideStack = new StackLayout {
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.FillAndExpand
 			};
-			Grid.SetRow(addStack, 0);
-			// This is set the same way as reduceStack, so Tap_add can reach the row item through
-			// its sender.
-			addStack.SetBinding(BindableObject.BindingContextProperty, ".");
-			Grid.SetColumn(addStack, 2);
-			var addTap = new TapGestureRecognizer {
+			Grid.SetRow(sideStack, 0);
+			Grid.SetColumn(sideStack, column);
+			// The stack's BindingContext is bound to the row item itself. This makes the tapped
+			// stack carry the item that the handler receives as sender.
+			sideStack.SetBinding(BindableObject.BindingContextProperty, ".");
+			var sideTap = new TapGestureRecognizer {
 				NumberOfTapsRequired = 1
 			};
-			addTap.Tapped += Tap_add;
-			addStack.GestureRecognizers.Add(addTap);
-
-			var plusLabel = new Label {
-				Text = "+",
+			sideTap.Tapped += tapped;
+			sideStack.GestureRecognizers.Add(sideTap);
+
+			var signLabel = new Label {
+				Text = sign,
 				FontSize = 18,
 				TextColor = Color.Black,
 				VerticalTextAlignment = TextAlignment.Center,
-				HorizontalTextAlignment = TextAlignment.Start,
+				HorizontalTextAlignment = signAlignment,
 				VerticalOptions = LayoutOptions.CenterAndExpand
 			};
-			addStack.Children.Add(plusLabel);
-			buyGrid.Children.Add(addStack);
-
-			namePriceStack.Children.Add(buyGrid);
-			textStack.Children.Add(namePriceStack);
-			imageStack.Children.Add(textStack);
-			cellStack.Children.Add(imageStack);
-
+			sideStack.Children.Add(signLabel);
+			return sideStack;
+		}
+
+		/// <summary>
+		/// The remark caption and its entry.
+		/// </summary>
+		private StackLayout BuildCartLineRemark() {
 			var remarkStack = new StackLayout {
 				Orientation = StackOrientation.Horizontal,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -237,24 +264,7 @@
 			remarkEntry.TextChanged += MyEntry_TextChanged;
 			remarkStack.Children.Add(remarkEntry);
 
-			cellStack.Children.Add(remarkStack);
-			layout.Children.Add(cellStack);
-
-			// An empty label with a background colour and HeightRequest 1 draws the thin divider
-			// beneath the remark.
-			var remarkLine = new Label {
-				Text = "",
-				BackgroundColor = Color.FromHex("#F0F0F0"),
-				HeightRequest = 1,
-				HorizontalOptions = LayoutOptions.FillAndExpand
-			};
-			layout.Children.Add(remarkLine);
-
-			// The ViewCell is assembled outermost last, once all inner children have been added,
-			// and then returned.
-			frame.Content = layout;
-			viewCell.View = frame;
-			return viewCell;
+			return remarkStack;
 		}
 	}
 }
